A fixed-amount header discount is split into equal parts over the ticket's tax rates, whatever each rate is worth. A rate with a small gross can be pushed to a negative base and tax while another gives up too little, so the tax breakdown is wrong even though the total is right. Each rate should bear the discount in proportion to its gross; the ticket total must not move. Callers should also be able to read how much each header discount, percentage or fixed, took off each rate, per discount and per rate.

The fixed-amount case of the discount switch works out one share, `TD.Descuento_Importe` divided by `ticketImpuestos.Count`, and gives that same share to every rate but the last. The last rate takes whatever is left in `importeTemp`. Nothing in that calculation looks at how much was sold under each rate, so a rate that holds nearly the whole ticket and a rate that holds one small item carry the same part of the discount.

An example makes the damage plain. Take a first rate at 21 % with base 100.00 and tax 21.00, a second at 10 % with base 1.00 and tax 0.10, and a fixed discount of 10.00. Today each share is 5.00. The first rate ends at 95.87 plus 20.13. The second loses 4.55 of base and ends at -3.55, and its tax comes out as 122.10 - 5.00 - 117.45, which is -0.35. The sum is 112.10, as it should be, but the ticket declares a negative sale under the second rate.

With a proportional split the same ticket gives the first rate 10.00 × 121.00 / 122.10, which rounds to 9.91, and the second the remaining 0.09. The first becomes 91.81 plus 19.28, the second 0.92 plus 0.09. The sum is still 112.10, and both taxes agree with their bases at their own rates. So the total the customer pays stays put while base and tax move between rates, and the header base and tax, which are summed again from the tax items just below the switch, follow them.

For rounding I could keep the present idea of letting the last item absorb the difference, but that needs a special branch and the last item may be a rate that should carry nothing. I prefer to round the running total: each share is the rounded discount for all weights so far, minus what is already placed. The final running total is the whole discount, so the shares always add up to it, and a rate with zero weight receives zero wherever it sits in the list. I round the discount itself to the currency digits first, since a finer amount cannot be placed in whole cents anyway.

The tax after the discount also deserves a single rule. At present the earlier rates recompute tax from the rounded base, which can move their gross by a cent more or less than their share, and the last rate corrects for it. I make every rate end at its own gross minus its own share: the base drops by the share without tax, and the tax is what remains above the base. The percentage case with tax included already works that way, so the two agree. For tickets without tax included, an occasional cent of tax may differ from base times rate, but the rate's discounted gross is exact.

There is one awkward corner when a share equals the whole gross of a rate. The base may be a sum of amounts rounded line by line, so subtracting the share without tax could leave one cent of base and minus one cent of tax. I therefore set both to zero when nothing is left of the gross. I considered deriving the base afresh from the net in all cases, but then a tiny discount on a rate with many small amounts could shift its base by more than the discount, even upwards, so I keep the subtraction for every other case.

Returned goods need thought, because a plain proportion misbehaves with mixed signs. If one rate is at 121.00 and another at -11.00, dividing by the net 110.00 would hand the first more than the whole discount and the second a negative share. I weigh only the rates whose gross has the same sign as the ticket's gross; the others keep their amounts. With a discount of 10.00 the first goes to 111.00, as 91.74 plus 19.26, and the second stays at -11.00. A ticket that is a return throughout still splits in proportion, because its weights use absolute amounts.

When the grosses cancel to exactly zero there is no proportion to speak of. There I fall back to equal weights, which is what happens today, so the division always has a positive divisor. A ticket with no tax items never enters the loop, so the zero weight total is not used as a divisor. I leave alone a fixed discount larger than the ticket: it still gives a negative total, as it does now, and whether to refuse it is a decision for whoever enters the discount.

The second half is letting callers see the split. Once the shares follow the grosses, nobody can work them out from the discount and the number of rates, and the money value of a percentage discount is not kept anywhere in this calculation either. I record one entry per discount and rate, holding the base and the tax that were taken off, and measure it as the amounts before minus the amounts after. Measuring rather than recomputing means that the entries cannot drift from what was really applied, whichever branch did the work.

The alternative would be an accumulated discount on the tax item itself. That belongs to another type, it would lose which discount took what, and a new property there might reach stored or transmitted data. Keeping a list in the ticket beside the other lists avoids that. The entry type is read-only, because it describes a result and editing it could have no effect on the taxes. Two small sums over the list answer the usual questions: what this discount was worth, and what this rate gave up.

The entries must live exactly as long as the tax items they refer to. The recalculation clears `ticketImpuestos` and builds it anew, so the entries are cleared at the same point; otherwise they would point at discarded items and pile up. Removing a single tax item drops its entries too. While the ticket is frozen the entries describe the last recalculation, as the tax items do, and I say so where callers read them.

Some callers add tax items directly through `AddImpuestoTicket`, probably to rebuild a ticket that was stored earlier. Those items come without any recalculation of their own, so no entry exists for them and the sums return zero. That is honest, since the ticket has not distributed anything, but it is worth stating in the comment so nobody prints that zero as a fact. If such a ticket is later recalculated, a fixed discount will be split the new way, so its breakdown may differ from the stored one while its total does not; whether any caller does that still has to be checked.

For the percentage case I keep both formulas as they stand and only take the amounts before and after. With base 10.00, tax 2.10 and 10 % off with tax included, the rate still ends at 9.00 plus 1.89, and the entry reads 1.00 of base and 0.21 of tax, 1.21 in all. Discounts continue to apply one after another, so a fixed discount that follows a percentage one is weighed by the grosses that the percentage left behind.

A test should pin the 10.00 example to the cent on both rates, and check that reversing the order of the rates keeps the total at 112.10 with no negative amount. It should cover a discount of the full 122.10, where both rates must end at zero, the mixed-sign ticket, and grosses that cancel out. For the breakdown it should check that the entries of all discounts add up to the gross minus the final total, with a percentage and a fixed discount together, and that a second recalculation does not double them.

@@ -2,7 +2,8 @@
  * Keeps a sales ticket in memory as a header plus lists of lines, discounts, payments and per-rate
  * tax totals, and keeps the header amounts in step with them. Lines, discounts and the header are
  * subscribed to when created. When any of them reports a change, the tax list is rebuilt from the
- * active lines and their supplements, header discounts are spread over the tax rates, and totals
+ * active lines and their supplements, header discounts are spread over the tax rates (fixed amounts
+ * in proportion to the gross of each rate) and noted per discount and rate, and totals
  * are written back before TicketRecordChanged is raised. Payment and tax-item changes trigger no
  * recalculation. Freeze suspends this cascade for batches of edits, and UnFreeze runs one
  * recalculation and raises the event once.
@@ -29,6 +30,11 @@
         /// built by AcumulaLinea and AcumulaLineaSuplemento.
         /// </summary>
         private List<gsTicketImpuesto> ticketImpuestos;
+        /// <summary>
+        /// Holds one entry per header discount and tax rate it lowered. Rebuilt together with
+        /// ticketImpuestos, whose items it refers to.
+        /// </summary>
+        private List<gsTicketReparto> ticketRepartos;
 
         //Constructor
         public gsTicket()
@@ -42,6 +48,7 @@
             ticketDtos = new List<gsTicketDto>();
             ticketPagos = new List<gsTicketPago>();
             ticketImpuestos = new List<gsTicketImpuesto>();
+            ticketRepartos = new List<gsTicketReparto>();
         }
 
         //Evento cambio en Ticket
@@ -240,6 +247,76 @@
                 item.Linea = ticketDtos.IndexOf(item);
             }
         }
+
+        /// <summary>
+        /// What one header discount took off one tax rate. Base_Imponible and Cuota are the
+        /// amounts removed, not the amounts left in the rate.
+        /// </summary>
+        public class gsTicketReparto
+        {
+            private gsTicketDto descuento;
+            private gsTicketImpuesto impuesto;
+            private decimal base_Imponible;
+            private decimal cuota;
+
+            internal gsTicketReparto(gsTicketDto descuento, gsTicketImpuesto impuesto, decimal base_Imponible, decimal cuota)
+            {
+                this.descuento = descuento;
+                this.impuesto = impuesto;
+                this.base_Imponible = base_Imponible;
+                this.cuota = cuota;
+            }
+
+            public gsTicketDto Descuento
+            {
+                get { return this.descuento; }
+            }
+
+            public gsTicketImpuesto Impuesto
+            {
+                get { return this.impuesto; }
+            }
+
+            public decimal Base_Imponible
+            {
+                get { return this.base_Imponible; }
+            }
+
+            public decimal Cuota
+            {
+                get { return this.cuota; }
+            }
+
+            //Importe descontado con impuestos
+            public decimal Importe
+            {
+                get { return this.base_Imponible + this.cuota; }
+            }
+        }
+
+        //Obtiene el reparto de los descuentos entre los impuestos
+        public List<gsTicketReparto> GetRepartosTicket()
+        {
+            // Describes the last recalculation, so it lags behind while the ticket is frozen. It is
+            // empty when the tax items were added by hand and nothing has been recalculated.
+            return this.ticketRepartos;
+        }
+
+        //Obtiene el importe que ha descontado realmente un descuento
+        public decimal GetImporteDtoTicket(gsTicketDto descuento)
+        {
+            decimal importe = 0;
+
+            // Zero for a discount that took nothing off or has not been through a recalculation.
+            foreach (gsTicketReparto item in this.ticketRepartos)
+            {
+                if (item.Descuento == descuento)
+                {
+                    importe += item.Importe;
+                }
+            }
+            return importe;
+        }
         #endregion Descuentos del Ticket
         #region Pagos del Ticket
 
@@ -339,8 +416,27 @@
                 // The removal lasts only until the next recalculation, which rebuilds the tax list
                 // from the lines.
                 ticketImpuestos.Remove(TI);
+                // The discount entries of this rate go with it, so none refers to a removed item.
+                ticketRepartos.RemoveAll(new Predicate<gsTicketReparto>(o => o.Impuesto == TI));
                 this.SortImpuestosTicket();
             }
+        }
+
+        //Obtiene el importe que los descuentos de cabecera han quitado a un impuesto
+        public decimal GetImporteDtoImpuesto(gsTicketImpuesto impuesto)
+        {
+            decimal importe = 0;
+
+            // Expects an item of the current tax list; items from before the last recalculation
+            // have no entries left and give zero.
+            foreach (gsTicketReparto item in this.ticketRepartos)
+            {
+                if (item.Impuesto == impuesto)
+                {
+                    importe += item.Importe;
+                }
+            }
+            return importe;
         }
 
         public void ModifyImpuestoTicket()
@@ -370,6 +466,8 @@
         {
             //Limpiamos la lista de impuestos (si es que tiene algo)
             this.ticketImpuestos.Clear();
+            // The discount entries point at the items just dropped, so they are rebuilt as well.
+            this.ticketRepartos.Clear();
 
             //Recorremos las líneas y vamos acumulando los impuestos
             foreach (gsTicketLinea item in this.ticketLineas)
@@ -513,6 +611,9 @@
 
                         foreach (gsTicketImpuesto item in this.ticketImpuestos)
                         {
+                            decimal baseAnterior = item.Base_Imponible;
+                            decimal cuotaAnterior = item.Cuota;
+
                             // Without tax included, the tax is recomputed from the discounted
                             // base: base 100.00 at 21 % with 10 % off gives base 90.00 and tax
                             // 18.90.
@@ -531,64 +632,15 @@
                                 item.Base_Imponible = Math.Round(item.Base_Imponible - Math.Round(item.Base_Imponible * TD.Descuento_Percent / 100, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
                                 item.Cuota = Math.Round(BI_Cuota - item.Base_Imponible, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
                             }
+
+                            this.AnotaReparto(TD, item, baseAnterior, cuotaAnterior);
                         }
 
                         break;
                     //Descuento de Importe
                     case "2":
 
-                        // importeTemp holds the discount still to place, importeDistribuido the
-                        // amounts already fixed, and brutoActual the gross of all rates before
-                        // this discount.
-                        decimal importeTemp = TD.Descuento_Importe;
-                        decimal importeDistribuido = 0;
-                        decimal brutoActual = 0;
-
-                        foreach (gsTicketImpuesto item in this.ticketImpuestos)
-                        {
-                            brutoActual += item.Base_Imponible + item.Cuota;
-                        }
-
-                        foreach (gsTicketImpuesto item in this.ticketImpuestos)
-                        {
-                            //Si es el último deja el resto dentro
-                            if (ticketImpuestos.IndexOf(item) == ticketImpuestos.Count - 1)
-                            {
-                                // The last rate takes whatever remains of the discount, absorbing
-                                // the rounding of the earlier shares.
-                                item.Base_Imponible = Math.Round(item.Base_Imponible - Math.Round(importeTemp / (1 + (item.Porcentaje / 100)), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
-                                importeDistribuido += item.Base_Imponible;
-
-                                // The last rate's tax is derived from the current gross minus the
-                                // discount minus what was already placed, so the rate totals add
-                                // up to the discounted gross.
-                                item.Cuota = Math.Round(brutoActual - importeTemp - importeDistribuido, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
-                            }
-                            else
-                            {
-                                // Each rate except the last takes an equal share of the discount,
-                                // so 2.00 over two rates gives 1.00. The share is tax-inclusive,
-                                // so only share / (1 + rate/100) comes off the base, and the tax
-                                // is then recomputed from the new base.
-                                decimal importeItem = Math.Round(TD.Descuento_Importe / Convert.ToDecimal(ticketImpuestos.Count), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
-
-                                importeDistribuido += importeItem;
-                                item.Base_Imponible = Math.Round(item.Base_Imponible - Math.Round(importeItem / (1 + (item.Porcentaje / 100)), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
-
-                                importeTemp -= importeItem;
-
-                                importeDistribuido += item.Base_Imponible;
-
-                                item.Cuota = Math.Round(Math.Round(item.Base_Imponible * (item.Porcentaje / 100), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
-
-                                // importeDistribuido now holds each earlier share plus that rate's
-                                // new base and tax. Trace with A at 21 % (10.00 + 2.10), B at 10 %
-                                // (10.00 + 1.00) and a discount of 2.00: A becomes 9.17 + 1.93.
-                                // B's base falls to 9.09, and its tax is 23.10 − 1.00 − 21.19 =
-                                // 0.91, leaving 21.10 in all.
-                                importeDistribuido += item.Cuota;
-                            }
-                        }
+                        this.DistribuyeDescuentoImporte(TD);
 
                         break;
                 }
@@ -610,6 +662,98 @@
             }
 
             this.ticketCabecera.TicketCabeceraRecordChanged += new gsTicketCabecera.gsTicketCabeceraHandler(ticketCabecera_TicketCabeceraRecordChanged);
+        }
+
+        //Reparte un descuento de importe entre los impuestos en proporción a su bruto
+        private void DistribuyeDescuentoImporte(gsTicketDto TD)
+        {
+            int decimales = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            decimal importeDto = Math.Round(TD.Descuento_Importe, decimales);
+
+            // The gross of all rates before this discount decides which rates take part.
+            decimal brutoActual = 0;
+            foreach (gsTicketImpuesto item in this.ticketImpuestos)
+            {
+                brutoActual += item.Base_Imponible + item.Cuota;
+            }
+
+            decimal pesoTotal = 0;
+            foreach (gsTicketImpuesto item in this.ticketImpuestos)
+            {
+                pesoTotal += this.PesoImpuesto(item, brutoActual);
+            }
+
+            decimal pesoAcumulado = 0;
+            decimal importeRepartido = 0;
+
+            foreach (gsTicketImpuesto item in this.ticketImpuestos)
+            {
+                // The running total is rounded, not each share, so the shares always add up to the
+                // discount. With A at 21 % (10.00 + 2.10), B at 10 % (10.00 + 1.00) and a discount
+                // of 2.00, A bears 1.05 and B 0.95: A becomes 9.13 + 1.92 and B 9.14 + 0.91,
+                // leaving 21.10 in all.
+                pesoAcumulado += this.PesoImpuesto(item, brutoActual);
+                decimal importeItem = Math.Round(importeDto * pesoAcumulado / pesoTotal, decimales) - importeRepartido;
+                importeRepartido += importeItem;
+
+                this.DescuentaImporteImpuesto(TD, item, importeItem);
+            }
+        }
+
+        //Peso de un impuesto en el reparto de un descuento de importe
+        private decimal PesoImpuesto(gsTicketImpuesto TI, decimal brutoActual)
+        {
+            // Grosses that cancel out give no proportion, so every rate weighs the same.
+            if (brutoActual == 0) return 1;
+
+            decimal bruto = TI.Base_Imponible + TI.Cuota;
+
+            // A rate of the opposite sign (returned goods on a sale) bears nothing; otherwise the
+            // remaining rates would get more than the whole discount.
+            if ((bruto > 0) != (brutoActual > 0)) return 0;
+
+            return Math.Abs(bruto);
+        }
+
+        //Descuenta de un impuesto la parte que le toca, impuestos incluidos
+        private void DescuentaImporteImpuesto(gsTicketDto TD, gsTicketImpuesto TI, decimal importe)
+        {
+            if (importe == 0) return;
+
+            int decimales = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            decimal baseAnterior = TI.Base_Imponible;
+            decimal cuotaAnterior = TI.Cuota;
+            decimal neto = baseAnterior + cuotaAnterior - importe;
+
+            if (neto == 0)
+            {
+                // Avoids leaving a cent of base against a negative cent of tax when the base is a
+                // sum of rounded line amounts.
+                TI.Base_Imponible = 0;
+                TI.Cuota = 0;
+            }
+            else
+            {
+                // Only share / (1 + rate/100) comes off the base, and the tax is what remains of
+                // the net, so base plus tax equals the gross minus the share.
+                TI.Base_Imponible = Math.Round(baseAnterior - Math.Round(importe / (1 + (TI.Porcentaje / 100)), decimales), decimales);
+                TI.Cuota = Math.Round(neto - TI.Base_Imponible, decimales);
+            }
+
+            this.AnotaReparto(TD, TI, baseAnterior, cuotaAnterior);
+        }
+
+        //Anota lo que un descuento ha quitado a un impuesto
+        private void AnotaReparto(gsTicketDto TD, gsTicketImpuesto TI, decimal baseAnterior, decimal cuotaAnterior)
+        {
+            // Measured as before minus after, so the entries add up to exactly what was taken off.
+            decimal baseDescontada = baseAnterior - TI.Base_Imponible;
+            decimal cuotaDescontada = cuotaAnterior - TI.Cuota;
+
+            if (baseDescontada != 0 || cuotaDescontada != 0)
+            {
+                this.ticketRepartos.Add(new gsTicketReparto(TD, TI, baseDescontada, cuotaDescontada));
+            }
         }
 
         //Re-Calcula los totales
